Once the program has set a proxy through this class, there is no way to go back. The settings that were in force beforehand are overwritten and never kept, and the reading call only gives back the last token of the proxy string, which is not enough to rebuild them. Callers need a single call that puts back the proxy settings that applied before the program first changed them, however many proxies were set in between, and that tells them whether it worked. Setting and reading the proxy must otherwise behave as they do now.

RefreshIESettings is a one-way door today. It fills a Struct_INTERNET_PROXY_INFO with access type 3 and, as the header says, passes it to InternetSetOption. Nothing reads the option first, so whatever WinINet held before that moment is gone as soon as the call succeeds. A program that uses a proxy for one stretch of work and then wants its ordinary connection back has nothing to call.

The existing reader does not fill the gap. GetSet returns the last space-separated token of the proxy string, or the last token of the bypass list when that one is shorter than five characters, and nothing else. If the proxy string is "a:8080 b:8081", a caller who saves the result holds "b:8081": the first entry is lost, and so are the access type and the bypass list. Feeding that string back to RefreshIESettings would also force access type 3, even if the machine started on a direct connection. A faithful way back has to keep the whole option, not a digest of it.

There are two ways to keep it. One is to copy the access type and both strings into managed fields and marshal them out again on the way back. The other is to keep the buffer that WinINet filled. I choose the buffer. GetSet already asks WinINet how many bytes are needed, allocates that many and frees a single block afterwards, so the strings the struct points at very probably live inside that same block. The block never moves, so the inner pointers stay good, and handing it back needs no string conversion at all.

The next question is who takes the snapshot. I could make callers fetch a token and pass it back later, but that puts the burden on every place that sets a proxy, and a place that forgets it fails silently. RefreshIESettings is the point where the old values are lost, so it is the right point to save them. It calls RememberSettings before it fills the struct, and existing callers get the safety without changing a line.

Only the first call may take the snapshot. By the second call WinINet reports the proxy this class set itself, and saving that would defeat the purpose. A null check on originalSettings would not be a sufficient guard: if the first read fails, the field stays IntPtr.Zero, and the next call would happily record our own proxy as the original. So a separate flag, settingsReplaced, goes up before the read is attempted, whatever its outcome.

Take a process that starts on a direct connection, access type 1 with no proxy string, and calls RefreshIESettings("proxyA:8080") and then RefreshIESettings("proxyB:8081"). Under the present lines it ends on proxyB:8081 and stays there. Under the new ones the first call stores the buffer with access type 1, the second finds settingsReplaced true and leaves the buffer alone, and RestoreIESettings passes the type 1 buffer to WinINet and returns true if WinINet accepts it.

RestoreIESettings returns a bool because there are two honest ways for it to do nothing. With no snapshot, either because no proxy was ever set or because the first read failed, it returns false without touching WinINet. If InternetSetOption refuses the buffer, it also returns false, and it keeps the snapshot so that the caller can try again. I prefer this to a message box, since a caller may well want to restore while the program is closing.

After a successful restore the buffer is freed, the pointer goes back to IntPtr.Zero and the flag is lowered. That makes the pair reusable: a later RefreshIESettings takes a fresh snapshot of whatever is in force by then, and a second restore in a row returns false rather than passing a freed pointer to native code. The length passed on restore is the size of the struct, not the size of the whole buffer, because the struct is what the option describes and the strings are reached through its pointers.

Both the snapshot and GetSet need the two-step size query, and its success test is easy to get wrong: a failure with ERROR_INSUFFICIENT_BUFFER counts as success. I move that step into QueryProxySize and let both use it. The truth table is unchanged. With bReturn false and error 122 it gives true, with bReturn true it gives true, and with bReturn false and some other code, say 87, it gives false, which sends GetSet to its else branch exactly as the present condition does.

The reading side must not shift for callers. GetSet still runs the size query inside its try block, so an exception there goes where it goes now, and it still allocates its own buffer and frees it in the finally block. The local bReturn only has to be declared at the second query, since the first one no longer lives in that method. Nothing in QueryProxySize calls into WinINet after the size query, so the last error code remains available to whoever reads it next.

The setting side changes in one quiet way: the first call now performs a read before it writes. If that read reports a failure, RememberSettings shows nothing and simply leaves no snapshot, so the proxy is set as it is today, and the only consequence appears later as a false from RestoreIESettings. I do not lock the two static fields. The class has no locking around these calls, and they are probably made from the user interface thread, but that deserves a check if a worker thread ever sets proxies.

One WinINet detail I would confirm by hand is that it accepts a direct-connection buffer exactly as it returned it. I expect it to, because the access type and the pointers come from WinINet itself, and the bool result makes a refusal visible instead of hiding it. It is also worth keeping in mind that a restore overwrites any proxy that other code in the process sets in the meantime, which is what going back to the starting point means.

A test should pin the sequence more than the individual calls. It should read the raw option, set two different proxies, restore, and compare access type, proxy and bypass with the first reading. It should then check that a second restore returns false, that a restore with no earlier set returns false, and that setting, restoring, setting and restoring again works. GetSet after RefreshIESettings("proxyA:8080") should still give "proxyA:8080".

@@ -4,6 +4,8 @@
  * proxy-info struct, passes it to InternetSetOption, then frees all three allocations. GetSet
  * first asks for the needed size with no buffer, then allocates a buffer of that size and queries
  * again. It returns the last space-separated token of the proxy string.
+ * Before its first change RefreshIESettings keeps the buffer WinINet returned for the settings
+ * then in force. RestoreIESettings hands that buffer back to WinINet and frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         const int INTERNET_OPTION_PROXY = 38;
 
+        // Buffer filled by WinINet before the first change, or zero when there is none. It is kept
+        // as it came, since the struct at its start points at strings further on in it.
+        private static IntPtr originalSettings = IntPtr.Zero;
+        // True from the first change until a successful restore, even if the read before it failed.
+        private static bool settingsReplaced = false;
+
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption,
             IntPtr lpBuffer, int lpdwBufferLength);
@@ -41,6 +49,8 @@
         /// <param name="strProxy"></param>
         public static void RefreshIESettings(string strProxy)
         {
+            // Must come first: the set call overwrites what is in force now.
+            RememberSettings();
             Struct_INTERNET_PROXY_INFO struct_IPI;
             //存放Proxy-Server的IP地址及端口号
             struct_IPI.dwAccessType = 3;  //3为代理码
@@ -55,6 +65,38 @@
             Marshal.FreeHGlobal(struct_IPI.proxy);
             Marshal.FreeHGlobal(struct_IPI.proxyBypass);
         }
+        /// <summary>
+        /// Keeps the settings in force before the first change. Later calls do nothing, because by
+        /// then WinINet reports the proxy that this class has set itself.
+        /// </summary>
+        private static void RememberSettings()
+        {
+            if (settingsReplaced)
+                return;
+            settingsReplaced = true;
+            int cbSize;
+            if (!QueryProxySize(out cbSize))
+                return;
+            IntPtr intptrStruct = Marshal.AllocCoTaskMem(cbSize);
+            if (InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct, ref cbSize))
+                originalSettings = intptrStruct;
+            else
+                Marshal.FreeCoTaskMem(intptrStruct);
+        }
+        /// <summary>
+        /// Asks WinINet how many bytes the proxy option needs.
+        /// </summary>
+        private static bool QueryProxySize(out int cbSize)
+        {
+            cbSize = 0;
+            // With no buffer, WinINet writes the required byte count into cbSize, so failing
+            // with ERROR_INSUFFICIENT_BUFFER is the expected result here.
+            bool bReturn = InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY,
+                IntPtr.Zero, ref cbSize);
+            // Reading the error code is meaningful only because the import declares
+            // SetLastError = true.
+            return bReturn || Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER;
+        }
         public static string GetSet()
         {
             string proxy=string.Empty;
@@ -63,19 +105,12 @@
             int cbSize = 0;
             try
             {
-                // With no buffer, WinINet writes the required byte count into cbSize, so failing
-                // with ERROR_INSUFFICIENT_BUFFER is the expected result here.
-                bool bReturn = InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, 
-                    IntPtr.Zero, ref cbSize);
-                // Reading the error code is meaningful only because the import declares
-                // SetLastError = true.
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER
-                    || bReturn == true)
+                if (QueryProxySize(out cbSize))
                 {
                     intptrStruct = Marshal.AllocCoTaskMem((int)cbSize); //分配缓冲
                     if (intptrStruct != IntPtr.Zero)
                     {
-                        bReturn = InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY,
+                        bool bReturn = InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY,
                             intptrStruct, ref cbSize); //查询IE
                         if (bReturn)
                         {
@@ -117,5 +152,23 @@
             }
             return proxy;
         }
+        /// <summary>
+        /// 还原首次调用RefreshIESettings之前的代理设置
+        /// </summary>
+        /// <returns>false when there is nothing to restore or WinINet refuses the settings</returns>
+        public static bool RestoreIESettings()
+        {
+            if (originalSettings == IntPtr.Zero)
+                return false;
+            // On failure the buffer is kept, so the caller can try again.
+            if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, originalSettings,
+                Marshal.SizeOf(typeof(Struct_INTERNET_PROXY_INFO))))
+                return false;
+            Marshal.FreeCoTaskMem(originalSettings);
+            originalSettings = IntPtr.Zero;
+            // The next RefreshIESettings call remembers the settings afresh.
+            settingsReplaced = false;
+            return true;
+        }
     }
 }
